A projectile spawned on a late client or server starts where the shooter fired it, even though time has already passed. It then trails behind where it should be for its whole flight. The spawner can already hand over `missingTimeSeconds` (and `_startTick`), but nothing reads them. Projectiles should make up that lost time themselves. The catch-up should happen over the first few physics steps rather than as one visible jump. It must never carry a projectile through something it has already hit. Very large lag should be capped so the catch-up cannot run away.

Today the projectile has exactly one path forward. `FixedUpdate` calls `Move` once per physics step. According to the header, `Move` sphere-casts ahead over the distance the coming step covers, then advances, aims and applies gravity. `Start` does a single backward cast to catch anything the spawn point overlaps. The class declares `_startTick`, `missingTimeSeconds`, `_passedTime` and `stepWhenExplosionOccurred`, and none of them feeds into movement. So however much time was lost between the shot and the spawn, the projectile starts at the muzzle and runs one step per physics step. It stays that far behind for its whole life. In a networked shooter the result is that a remote player's grenade visibly lags and lands later than on the shooter's screen.

The unit I want to work in is whole steps. The per-step movement probably treats a step as a sixtieth of a second, with velocity divided by 60 and a fixed gravity increment each call. Splitting `Move` into fractional time slices would mean reworking that arithmetic and the cast length together. Converting the missing seconds into steps once, with `Mathf.RoundToInt(missingTimeSeconds * 60f)`, keeps the rest of the projectile untouched. Each owed step is then just another `Move` call, with its own forward cast, so collisions during catch-up are found exactly as they would be in normal flight. I do this conversion in `Start`, right after the backward cast. The grenade subclass overrides `Start` and calls `base.Start()`, so it picks the conversion up without change.

Running all owed steps inside `Start` would be the simplest option, but it teleports the projectile. With a large lag that is a visible pop. Instead, `FixedUpdate` runs its normal `Move` and then works off part of the debt. It takes a quarter of the remaining steps, rounded up and never fewer than one. The projectile therefore moves faster for a short while and then settles into normal speed.

A worked example with `missingTimeSeconds` of 0.1 shows the effect. Today nothing happens: six steps of travel are simply lost for good. With the change, the debt is 6 steps. The first physics step runs the normal move plus ceil(6 × 0.25) = 2 extra. The next runs ceil(4 × 0.25) = 1 extra, and the three after that one each. After five physics steps the projectile is level with where it would have been, and no single frame jumps more than three steps' worth.

Huge values need a bound. If the spawner reports a second or more of lag, simulating all of it would throw the projectile far along its arc, possibly past targets that a late client never had a chance to see. I clamp the debt to 18 steps, which is 0.3 seconds, and drop the rest. Negative values are clamped to zero so a bad clock difference cannot do anything strange. A value like 0.004 rounds to zero steps and costs nothing.

Collisions are the delicate part. A subclass's `OnCollide` likely destroys the object, but `Destroy` only takes effect at the end of the frame. Without a guard, the catch-up loop would keep moving and casting after the hit in the same physics step, and could report further hits. I give `stepWhenExplosionOccurred` a real meaning: it starts at -1, and `checkAhead` sets it to `currentStep` the first time a hit on something other than the source is reported. Before every owed step the catch-up loop checks it, and once it is set the remaining debt is cleared and no more extra steps run.

This guard also covers the spawn case. The backward cast in `Start` runs at step 0, so a projectile spawned overlapping a wall records step 0 and never fast-forwards into or through it. Normal per-step movement after a collision stays exactly as it is today. Only the catch-up steps are withheld. Existing callers and the grenade subclass see the same `OnCollide(pos)` calls with the same position argument.

The rest of the class stays as it is. `PreStart` still only sets velocity, so the spawner has to set `missingTimeSeconds` before `Start` runs, in the same way it already has to set velocity. The header comment has to say this, and it has to describe the catch-up, since it currently claims `Start` does only the backward cast. `_startTick` and `_passedTime` stay untouched; computing the missing time from the tick is the spawner's job. Catch-up steps go through `Move`, so they also count down `life` and `moveTicksPassed`, which is correct because they stand for real elapsed time.

A test should spawn two identical projectiles, one with zero missing time and one with 0.1 seconds. After five physics steps the second should sit where the first is after eleven. With 2 seconds of missing time, no more than 18 extra steps should ever run. A projectile whose backward cast hits at spawn should perform no extra steps at all. And a hit during catch-up should stop the extra moves within that same physics step.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile once per physics step and sphere-casts ahead for hits. FixedUpdate calls
  * Move, which first casts over the distance the coming step will cover, then advances, aims and
- * applies gravity. Start casts backward once to catch anything the spawn point overlaps. Velocity
- * must be set through PreStart before Start runs, and hits on the source's own hierarchy are
- * ignored.
+ * applies gravity. Start casts backward once to catch anything the spawn point overlaps, then
+ * turns missingTimeSeconds into whole steps the projectile still owes. Those steps are run as
+ * extra Move calls over the next few physics steps, a share at a time, and are dropped as soon
+ * as anything has been hit. Velocity and missingTimeSeconds must be set before Start runs,
+ * velocity through PreStart, and hits on the source's own hierarchy are ignored.
  */
 using FishNet.Managing.Timing;
 using Unity.Collections;
@@ -27,12 +29,24 @@
     private int life = 60 * 60;
     protected int moveTicksPassed;
     private int currentStep;
-    private int stepWhenExplosionOccurred;
+    private int stepWhenExplosionOccurred = -1;
+
+    // Share of the steps still owed that is run on top of each normal step.
+    private const float catchUpRate = .25f;
+
+    // Owed steps beyond this (0.3 seconds) are dropped rather than simulated.
+    private const int maxCatchUpSteps = 18;
+
+    private int catchUpStepsLeft;
     private float _passedTime;
 
     protected virtual void Start()
     {
         checkAhead(true);
+
+        // 60 steps a second, so each missing sixtieth of a second is one owed step.
+        catchUpStepsLeft = Mathf.Min(Mathf.RoundToInt(Mathf.Max(missingTimeSeconds, 0f) * 60f),
+            maxCatchUpSteps);
     }
 
     public void Move()
@@ -74,11 +88,38 @@
 
         foreach (var hit in hits)
             if (!source.pls.recursivelyCheckIfTargetIsSource(hit.transform))
+            {
+                if (stepWhenExplosionOccurred < 0)
+                    stepWhenExplosionOccurred = currentStep;
                 OnCollide(position);
+            }
     }
 
     private void FixedUpdate()
     {
         Move();
+        CatchUp();
+    }
+
+    private void CatchUp()
+    {
+        if (catchUpStepsLeft <= 0)
+            return;
+
+        // Spread the owed steps over several physics steps instead of jumping all at once.
+        var steps = Mathf.Max(1, Mathf.CeilToInt(catchUpStepsLeft * catchUpRate));
+
+        for (var i = 0; i < steps; i++)
+        {
+            // Never fast-forward past something that has already been hit.
+            if (stepWhenExplosionOccurred >= 0)
+            {
+                catchUpStepsLeft = 0;
+                return;
+            }
+
+            catchUpStepsLeft--;
+            Move();
+        }
     }
 }
